The ticket screen can leave a participant without their ticket just when they need it. With a network available, only the server answer is used. If that request fails, the loading indicator stays up and nothing appears, even when a copy of the ticket is stored on the device.

A stored ticket should appear straight away, and the server's answer should replace it when it arrives. If the refresh fails, the stored ticket must stay visible with the existing offline notice, and the loading indicator must close however the request ends. Results arriving after the screen has closed should be ignored.

The load currently makes one choice at the start. AddValuesToDatabase asks Networking.IsNetworkAvailable, and the answer decides between the server and the local record. The stored ticket is therefore only considered when the device reports no network at all. A venue with a weak or captive connection is the bad case: the check says yes, the request fails, and the copy on the device is never read.

The failure itself is handled poorly too. Inside Task.Run, the await on ParticipantCheckIn sits above the inner try, so an exception from it leaves the lambda before either Dismiss call is reached. The outer try does not help, because the task is not awaited and the method has already returned. The loading dialog stays up. A null response is worse: the check on response.TicketAttachment runs inside the action given to RunOnUiThread, where the surrounding catch cannot be relied on, since a queued action throws later on the UI thread.

There is a second blocker in front of all this. RefereshIfGreaterThan5 does a blocking lookup of RequestedTimeUtility, writes two times to the error log and then starts the load regardless of what it found. If that lookup throws, the load never starts, and the only trace is a stack trace on the console. The value decides nothing, so I drop the method and let OnCreate call AddValuesToDatabase directly. The two log lines go with it, as nothing on the screen depends on them.

The shape I want is stored first, then refresh. AddValuesToDatabase reads the local record, shows it if it is usable and closes the loading dialog, then asks the server and replaces the ticket if a better one comes back. A smaller fix would be to move the await into the try and call the local fallback from the catch. That cures the stuck dialog, but the participant still waits for a whole request timeout before seeing a ticket that was on the device all along.

SetValuesFromDatabase already has the right job, so I keep its name and let it return a Task of bool instead of void. A statement that calls it still compiles, and the load can now await it and learn whether something was shown. It also stops blocking on .Result, which matters more once the local read happens on every visit. The one difference a direct caller could notice is that the ticket is set shortly after the call returns, not before. I think that is acceptable, though any outside use of this public method is worth checking.

AddValuesToDatabase becomes async void. That is normally something to avoid, but the method is public and void today and is started as a fire-and-forget action from the UI thread. Its body is wrapped in try, catch and finally, so the usual risk of an escaping exception is small. Awaiting from the UI thread also means the code after each await resumes there, so the views can be set without another RunOnUiThread.

The refresh needs to report whether the screen is up to date. No network, a null response or an exception all count as not refreshed, and the existing notice with the oops and no_internet_retrive_data strings follows. A response with no attachment is different: the server did answer, and today that case leaves the screen alone without a message. I keep it that way, so a stored ticket stays up and no notice appears.

Replacing one ticket with another brings a case that hardly mattered before. Base64.Decode can succeed on bytes that are not an image, and BitmapFactory.DecodeByteArray then returns null. Passing that null to SetImageBitmap would wipe a working QR image. So I split the decoding out of SetData, and a ticket whose image is null may not replace one already on screen. When nothing is shown yet it still goes through, so the email and event details appear as they do now. The public SetData keeps its signature and its result.

As a first example, take event id 42 with a good ticket stored and a network that is reported as available, where ParticipantCheckIn throws. Under the present lines the dialog is shown, the exception escapes the lambda, and neither SetData nor Dismiss runs: a loading dialog over an empty ticket. Under the new lines SetValuesFromDatabase returns true, the dialog closes with the stored ticket visible, the refresh returns false, and the notice is shown on top of that ticket.

As a second example, take a response whose TicketAttachment is "data:image/png;base64,QUJD". The text after the comma decodes to the three bytes of "ABC", which is no image. Today the QR view is given a null bitmap. With a stored ticket already displayed, the new check returns false, the stored QR image stays, and the participant sees the notice. With nothing stored, the result is the same as today: details without a QR image.

The loading dialog needs an owner. CustomAndHudDialog.Shared is probably one instance used by several screens, so a late Dismiss from this activity could close a dialog that belongs to the next one. I track whether this screen has the dialog open, show it only when it is not already up, and dismiss it only when it is. The present code shows it in OnCreate and again before the request; with the flag, the second call does nothing.

Closing the screen midway needs care as well. The refresh can outlive the activity, and showing a dialog on a finished activity can throw. I check IsFinishing and IsDestroyed before touching views, before the notice and before the toast. OnDestroy closes the loading dialog while its window is still attached, which makes the later call in finally harmless. The request itself is not cancelled, because ParticipantCheckIn takes only the token and the event id here.

Nothing changes for those who open the screen. The drawer starts it with an intent and another helper starts it by type, and neither calls the load methods. The header comment does describe the old route through RefereshIfGreaterThan5 and the either-or choice of source, so it has to be rewritten to say stored first, then server.

Tests should pin down the order and the outcomes: a stored ticket visible before the request completes, and a fresh one replacing it. A thrown exception and a null response should each keep the stored ticket, close the dialog and show the notice once. An answer without an attachment should keep it silently, and an unreadable image should never clear a QR image already shown. With no network the result should match today's: stored ticket plus notice. Finally, finishing the activity during a request should produce neither a dialog nor a crash.

@@ -3,9 +3,9 @@
  * and dates, the email, and a list of ticket types. OnCreate reads the app, event and participant
  * context from the intent when it carries a positive app id, and otherwise from stored
  * preferences. It then sets up the views, applies branding colors and starts the load on the UI
- * thread. Loading runs through RefereshIfGreaterThan5 into AddValuesToDatabase, which fetches the
- * check-in from the API when a network is available and otherwise falls back to the locally stored
- * record. Both paths end in SetData, which refills the list handed to the adapter in
+ * thread. AddValuesToDatabase first shows the locally stored check-in and then, when a network is
+ * available, replaces it with the current one from the API. A refresh that fails leaves the stored
+ * ticket on screen. Both steps end in SetData, which refills the list handed to the adapter in
  * BindTicketData, so the views must exist before any data arrives.
  */
 using System;
@@ -52,6 +52,10 @@
         RecyclerView _ticketsRecyclerView;
         View topSeparatorLine;
         TicketsAdapter _ticketsAdapter;
+        // True once any ticket, stored or fresh, has been put on screen.
+        bool _isTicketShown;
+        // True while the shared loading dialog was opened by this screen and not yet closed.
+        bool _isLoadingShown;
         /// <summary>
         /// The adapter keeps this same list instance, so SetData clears and refills it in place
         /// instead of assigning a new list; replacing it would leave the adapter showing the old
@@ -64,7 +68,7 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ticket_layout);
-            CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading));
+            ShowTicketLoading();
             Util.StatusBarColor(this, customBranding);
 
             // Intent and preference reading runs on a pool thread, and every view change is posted
@@ -104,10 +108,39 @@
                 {
                     InitViews();
                     SetColors();
-                    RefereshIfGreaterThan5();
+                    AddValuesToDatabase();
                     Menu_Open();
                 });
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog is closed while its window is still attached; a request that ends later
+            // then finds nothing left to dismiss.
+            HideTicketLoading();
+            base.OnDestroy();
+        }
+
+        bool IsScreenClosed => IsFinishing || IsDestroyed;
+
+        void ShowTicketLoading()
+        {
+            if (!_isLoadingShown)
+            {
+                CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading));
+                _isLoadingShown = true;
+            }
+        }
+
+        void HideTicketLoading()
+        {
+            // The dialog is shared, so it is only dismissed when this screen has it open.
+            if (_isLoadingShown)
+            {
+                _isLoadingShown = false;
+                CustomAndHudDialog.Shared.Dismiss();
+            }
         }
 
         private void InitViews()
@@ -158,12 +191,44 @@
 
         public void SetData(TicketCheckIn ticketData)
         {
+            SetData(ticketData, DecodeQrImage(ticketData.TicketAttachment));
+        }
+
+        Bitmap DecodeQrImage(string attachment)
+        {
             // Only the text after the first comma is decoded, which strips a prefix such as
             // "data:image/png;base64,". With no comma, IndexOf returns -1, the start becomes 0,
             // and the whole string is decoded.
-            var bytes = Base64.Decode(ticketData.TicketAttachment.Substring(ticketData.TicketAttachment.IndexOf(",") + 1), Base64Flags.Default);
-            Bitmap bmp = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-            _qrImageView.SetImageBitmap(bmp);
+            var bytes = Base64.Decode(attachment.Substring(attachment.IndexOf(",") + 1), Base64Flags.Default);
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Puts the ticket on screen and returns true, or returns false and leaves the screen as
+        /// it is when the ticket has no attachment or would replace a shown ticket with one whose
+        /// QR image cannot be read.
+        /// </summary>
+        bool TryShowTicket(TicketCheckIn ticketData)
+        {
+            if (ticketData?.TicketAttachment == null)
+            {
+                return false;
+            }
+
+            // DecodeByteArray returns null for bytes that are not an image.
+            var qrImage = DecodeQrImage(ticketData.TicketAttachment);
+            if (qrImage == null && _isTicketShown)
+            {
+                return false;
+            }
+
+            SetData(ticketData, qrImage);
+            return true;
+        }
+
+        void SetData(TicketCheckIn ticketData, Bitmap qrImage)
+        {
+            _qrImageView.SetImageBitmap(qrImage);
 
             _eventNameTextView.Text = _currentEventInfo?.Name;
             string dateTime = string.Empty;
@@ -202,6 +267,7 @@
                 topSeparatorLine.Visibility = ViewStates.Gone;
             }
             _ticketsAdapter.NotifyDataSetChanged();
+            _isTicketShown = true;
 
             // Screen readers get the same text that is displayed; these lines run after every text
             // above is set, so the copies are current.
@@ -211,103 +277,98 @@
             _txtHeading.ContentDescription = _txtHeading.Text;
         }
 
-        void RefereshIfGreaterThan5()
-        {
-            // With no stored record, the default DateTime (year 1) stays in place; the value is
-            // only written to the log.
-            var appEvent = new DateTime();
+        /// <summary>
+        /// Asks the API for the current ticket and shows it. Returns false when no usable answer
+        /// came back, so what is on screen may be out of date.
+        /// </summary>
+        async Task<bool> RefreshTicketAsync()
+        {
+            if (!Networking.IsNetworkAvailable(this))
+            {
+                return false;
+            }
+
             try
             {
-                // .Result blocks the UI thread until the SQLite lookup for this event id finishes.
-                var lastdate = RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<RequestedTimeUtility>(_eventId).Result;
-
-                if (lastdate!= null)
-                {
-                    appEvent = lastdate.LastNotificationRequestTime;
-                }
-                Console.Error.WriteLine("DateTime.Now : " + DateTime.UtcNow.ToString());
-                Console.Error.WriteLine("SqlLastTime : " + appEvent.ToString());
-                // The load starts whatever the stored time is; both times above only go to the
-                // error log.
-                AddValuesToDatabase();
+                // The API call runs on a pool thread; the code after the await is back on the UI
+                // thread.
+                var response = await Task.Run(async () => await TicketCheckinAPI.GetInstance(Util.DBManagerParams).ParticipantCheckIn(_authToken, _eventId));
+
+                if (response == null)
+                {
+                    return false;
+                }
+                // An answer without an attachment is still an answer: the screen stays unchanged
+                // and no notice is needed.
+                return IsScreenClosed || response.TicketAttachment == null || TryShowTicket(response);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception stackTrace1: " + ex.StackTrace);
-            }
-        }
-        public void AddValuesToDatabase()
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored ticket, then refreshes it from the API. Call it on the UI thread.
+        /// </summary>
+        public async void AddValuesToDatabase()
         {
             try
             {
-                if (Networking.IsNetworkAvailable(this))
-                {
-                    // A second loading dialog is shown for the network request, since the offline
-                    // branch and both catch blocks dismiss the shared dialog.
-                    CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading));
-
-                    Task.Run(async () =>
+                // A ticket already on screen is not covered by the loading dialog or replaced by
+                // the stored copy; it is only refreshed.
+                if (!_isTicketShown)
+                {
+                    ShowTicketLoading();
+                    if (await SetValuesFromDatabase())
                     {
-                        // The API call runs on a pool thread using the auth token and event id
-                        // read in OnCreate.
-                        var response = await TicketCheckinAPI.GetInstance(Util.DBManagerParams).ParticipantCheckIn(_authToken, _eventId);
-
-                        try
-                        {
-                            // A response without an attachment leaves the screen unchanged;
-                            // SetData is queued on the UI thread.
-                            RunOnUiThread(() =>
-                            {
-                                if (response.TicketAttachment != null)
-                                {
-                                    SetData(response);
-                                }
-                            });
-                            // The dialog is dismissed right after SetData is queued, not after it
-                            // has run on the UI thread.
-                            CustomAndHudDialog.Shared.Dismiss();
-                        }
-                        catch (Exception e)
-                        {
-                            CustomAndHudDialog.Shared.Dismiss();
-                            Console.WriteLine(e.Message);
-                        }
-                    });
-                }
-                else
-                {
-                    // Offline the locally stored ticket is shown, followed by a notice that the
-                    // data may not be current; the loading dialog from OnCreate is closed.
-                    CustomAndHudDialog.Shared.Dismiss();
-                    SetValuesFromDatabase();
+                        HideTicketLoading();
+                    }
+                }
+
+                var isRefreshed = await RefreshTicketAsync();
+                HideTicketLoading();
+
+                if (!isRefreshed && !IsScreenClosed)
+                {
+                    // Offline or after a failed request the stored ticket stays on screen, with a
+                    // notice that the data may not be current.
                     DialogHelper.ShowSuccessMsg(this, Resources.GetString(Resource.String.oops), Resources.GetString(Resource.String.no_internet_retrive_data), _ => { });
                 }
             }
             catch (Exception ex)
             {
-                CustomAndHudDialog.Shared.Dismiss();
                 // Any exception from the network check or from showing the dialogs ends here as a
-                // short toast with the exception message.
-                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-            }
-        }
-
-        public void SetValuesFromDatabase()
+                // short toast with the exception message, unless the screen is already gone.
+                if (!IsScreenClosed)
+                {
+                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                HideTicketLoading();
+            }
+        }
+
+        /// <summary>
+        /// Shows the locally stored ticket. The result is false when there is none to show.
+        /// </summary>
+        public async Task<bool> SetValuesFromDatabase()
         {
             try
             {
-                // The stored check-in is looked up by the same _eventId key, and .Result blocks
-                // until the read completes.
-                var response = RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<TicketCheckIn>(_eventId).Result;
-                // A missing record makes this access throw, and the empty catch swallows it, so
-                // the offline screen stays blank apart from the notice.
-                if (response.TicketAttachment != null)
-                {
-                    SetData(response);
-                }
-            }
-            catch (Exception)
-            {
+                // The stored check-in is looked up by the same _eventId key, on a pool thread so
+                // that the UI thread is not blocked.
+                var response = await Task.Run(async () => await RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<TicketCheckIn>(_eventId));
+                return !IsScreenClosed && TryShowTicket(response);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable stored ticket counts as none; the refresh can still supply one.
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
     }
